Today a project that holds a single direct-cooling distribution from an extension that is not installed cannot be opened at all: reading the collection stops with an exception at the first unknown element, and everything after it is lost too. We want an opt-in way to load such a file. Known distributions load normally, while unknown ones are kept untouched and written back at their place on saving, so no data disappears. A caller must be able to learn the names of what was set aside, and to discard it on purpose. Without opting in, reading must fail exactly as it does now.

ReadXml walks the children of the wrapper element and asks the extensions manager for a type by element name. When the answer is null, it throws an InputDataException saying that the element is not recognised. That is a sound default, but it is also the only behaviour available, so one distribution supplied by an absent extension makes the whole collection unreadable.

The cause is that the collection has nowhere to put an element it cannot type. The list holds objects that implement IRT_Data_Distribution_Rafraichissement_Direct, and a raw piece of XML is not one of them. Simply skipping the element would be worse than failing: the next save would write only the typed items and silently erase the user's data. Whatever I do on reading therefore has to be matched on writing.

I keep the unknown element as an XmlElement in a private side list, paired with the number of typed elements that stood before it. I prefer this to a placeholder class implementing the distribution interface. Such a placeholder would sit in the list and be handed to code that expects a real distribution, and it would have to invent answers for an interface whose members are mostly unknown at this level. With a side list, Count, the indexer and the lookups by Index see only genuine distributions.

The behaviour has to be opt-in. A distribution that is set aside takes no part in a calculation, so an application that has not thought about it must keep getting the exception. The default value of the option is false, and in that case the existing null check and its throw run with the same message and the same arguments.

The option is static, which I would normally avoid. Entree_Gen_RT2012 creates this collection itself and exposes it as a settable property, so when a whole project is deserialized the XML serializer most likely builds a fresh collection that the caller never gets to configure first. An instance property would then be useless for precisely the case that matters. The price is a process-wide setting: a host that loads several projects should set it deliberately, and a test has to restore it.

Take a wrapper with three children, A, X and B, where A and B resolve to types and X does not. Under the present lines A is added, X raises the exception with the text "L'élément X n'est pas reconnu", and B is never reached. With the option on, A is added, X is stored with the position 1 because Count is 1 at that moment, and B is added. The collection ends with a Count of 2 and one kept element named X.

Writing that collection gives the same order back. Before A the current position is 0 and the kept position 1 is greater, so nothing is emitted. Before B the current position is 1, so X goes out first and B follows. A last call after the loop takes whatever remains, which covers an unknown element at the end of the wrapper and also a collection in which no typed element exists at all.

Removal needs attention because the stored number refers to list positions. If A is removed from the example, B moves to position 0 and X should still come before it, so its stored 1 must become 0. RemoveElementAtIndex therefore finds the position of the element before removing it and lowers every stored position strictly greater than that one. If B is removed instead, its position is 1, the stored 1 is not greater, and X simply follows A. GetIdAtIndex suits this, since it returns the first element whose Index matches, the same one the loop has just reached.

Removals that go through members inherited from the base class may not pass through this method. In that case a stored position can end up too high. I accept that, because the writing code advances through the side list with a cursor and ends with an unbounded call: each kept element is written exactly once, and the worst outcome is a slightly later place among its siblings. Clearing the typed items that way probably leaves the kept ones alone as well, which is one more reason to offer an explicit means of dropping them.

On the reader side, the loop depends on being left on the next element or on the end tag. XmlDocument.ReadNode consumes the element with all its content and moves to the following node, which fits that contract. I add a MoveToContent afterwards so that whitespace or a comment right after an unknown element does not end the loop too soon. For writing, XmlElement.WriteTo is better than pushing a raw string, because the writer then keeps handling indentation and namespace prefixes itself.

The caller also has to know that something is missing. I expose the names of the kept elements in the order in which they were read, as a fresh list, so that an application can warn the user or refuse to calculate. I also expose a method that discards them, for a user who knows the extension is never coming back. Neither needs to give out the XML nodes themselves, so nobody can alter the stored content by accident.

The class is exposed to COM, and the new public instance members have no reason to appear there. If the interface is generated from the class, extra members could shift its layout for early-bound clients. Marking them ComVisible(false) keeps them out of it, and the attribute comes from a namespace that the class already relies on for its ProgId.

One limit remains. A kept element's own Index is not interpreted, so looking it up still fails, and a newly added distribution could be given the same number and clash once the extension is installed again. Reading that value out of XML whose shape belongs to an unknown extension would be guesswork, so I leave it. It also remains to be checked that the extensions manager answers null for an unknown name rather than throwing, though the existing null test strongly suggests it does.

Tests should first pin down that with the option off an unknown name still raises InputDataException. With it on, they should cover an unknown element at the start, in the middle, at the end and alone, each time comparing names, order and content after a read and a write. Further cases are removal of a typed element before and after the kept one, and discarding followed by a write that no longer contains it. The comment in WriteXml about root names that cannot be resolved also has to be reworded, because such a file becomes readable when the option is on.

@@ -18,6 +18,16 @@
     [ProgId("RT2012.Entree.Gen.RT_Data_Distribution_Rafraichissement_Direct_Collection")]
     public class RT_Data_Distribution_Rafraichissement_Direct_Collection : RT_Data_Base_Collection, IXmlSerializable, IRentaRo_Collection
     {
+        // XML elements read without a known type. The key is the number of elements of the list
+        // that come before the kept one, so that it can be written back at its place.
+        private readonly List<KeyValuePair<int, XmlElement>> _Elements_Non_Reconnus = new List<KeyValuePair<int, XmlElement>>();
+
+        /// <summary>
+        ///     Conserve à la lecture les éléments dont l'extension n'est pas installée, au lieu de lever une exception.
+        ///     Faux par défaut. L'option est statique car la collection est instanciée par le sérialiseur.
+        ///     </summary>
+        public static bool Conserver_Elements_Non_Reconnus { get; set; }
+
         /// <summary>
         ///     Constructeur de la classe
         ///     </summary>
@@ -59,7 +69,10 @@
             {
                 if (lDistafDirect.Index == aIndex)
                 {
+                    // The position is read first, while the element is still in the list.
+                    int lPosition = GetIdAtIndex(aIndex);
                     List.Remove(lDistafDirect);
+                    DecalerElementsNonReconnus(lPosition);
                     return;
                 }
             }
@@ -111,11 +124,53 @@
             throw (new InputDataException("L'élement d'index " + aIndex.ToString() + " dans la collection " + GetType().ToString() + " n'existe pas"));
         }
 
+        /// <summary>
+        ///     Retourne les noms des éléments conservés sans être reconnus, dans leur ordre de lecture
+        ///     </summary>
+        /// <returns>une nouvelle liste, vide si tous les éléments ont été reconnus</returns>
+        [ComVisible(false)]
+        public IList<string> GetNomsElementsNonReconnus()
+        {
+            List<string> lNoms = new List<string>();
+
+            foreach (KeyValuePair<int, XmlElement> lConserve in _Elements_Non_Reconnus)
+                lNoms.Add(lConserve.Value.Name);
+
+            return (lNoms);
+        }
+
+        /// <summary>
+        ///     Abandonne les éléments conservés sans être reconnus : ils ne seront plus écrits
+        ///     </summary>
+        [ComVisible(false)]
+        public void SupprimerElementsNonReconnus()
+        {
+            _Elements_Non_Reconnus.Clear();
+        }
+
+        /// <summary>
+        ///     Recale les éléments conservés après la suppression d'un élément de la liste
+        ///     </summary>
+        /// <param name="aPosition">position dans la liste de l'élément supprimé</param>
+        private void DecalerElementsNonReconnus(int aPosition)
+        {
+            for (int indice = 0; indice < _Elements_Non_Reconnus.Count; indice++)
+            {
+                KeyValuePair<int, XmlElement> lConserve = _Elements_Non_Reconnus[indice];
+                if (lConserve.Key > aPosition)
+                    _Elements_Non_Reconnus[indice] = new KeyValuePair<int, XmlElement>(lConserve.Key - 1, lConserve.Value);
+            }
+        }
+
         public XmlSchema GetSchema()
         {
             return null;
         }
 
+        /// <summary>
+        ///     Lecture de la collection. Un élément non reconnu lève une InputDataException,
+        ///     sauf si Conserver_Elements_Non_Reconnus est vrai : il est alors mis de côté.
+        ///     </summary>
         public void ReadXml(XmlReader reader)
         {
             // Steps inside the wrapper element so that each loop pass starts on one child element.
@@ -132,6 +187,16 @@
                 // built-in types here.
                 lType = Pool_ExtensionsManager.ExtensionsManager.ObtientTypeDataDistributionRafraichissementDirect(reader.Name);
 
+                if (lType == null && Conserver_Elements_Non_Reconnus)
+                {
+                    // ReadNode consumes the whole element; MoveToContent then leaves the reader on
+                    // the next sibling or on the end tag, as the loop expects.
+                    XmlElement lElement = (XmlElement)new XmlDocument().ReadNode(reader);
+                    _Elements_Non_Reconnus.Add(new KeyValuePair<int, XmlElement>(this.Count, lElement));
+                    reader.MoveToContent();
+                    continue;
+                }
+
                 if (lType == null)
                     throw (new InputDataException(string.Format("L'élément {0} n'est pas reconnu", reader.Name), this, reader.Name));
 
@@ -148,13 +213,42 @@
 
         public void WriteXml(XmlWriter writer)
         {
+            int lPosition = 0;
+            int lProchain = 0;
+
             foreach (IRT_Data_Distribution_Rafraichissement_Direct lDistribution in this)
             {
+                lProchain = EcrireElementsNonReconnus(writer, lProchain, lPosition);
+
                 // The concrete type's root name must match a name the extensions manager can
-                // resolve, otherwise the file cannot be read back.
+                // resolve, otherwise the file can only be read back with
+                // Conserver_Elements_Non_Reconnus, and the element stays untyped.
                 XmlSerializer lExtSerialiseur = new XmlSerializer(lDistribution.GetType());
                 lExtSerialiseur.Serialize(writer, lDistribution);
-            }
+                lPosition++;
+            }
+
+            // Writes the kept elements that come after the last element of the list.
+            EcrireElementsNonReconnus(writer, lProchain, int.MaxValue);
+        }
+
+        /// <summary>
+        ///     Ecrit les éléments conservés qui précèdent une position de la liste
+        ///     </summary>
+        /// <param name="writer">flux XML de sortie</param>
+        /// <param name="aDebut">premier élément conservé restant à écrire</param>
+        /// <param name="aPosition">position dans la liste de l'élément qui va être écrit</param>
+        /// <returns>le prochain élément conservé à écrire</returns>
+        private int EcrireElementsNonReconnus(XmlWriter writer, int aDebut, int aPosition)
+        {
+            int indice = aDebut;
+            while (indice < _Elements_Non_Reconnus.Count && _Elements_Non_Reconnus[indice].Key <= aPosition)
+            {
+                _Elements_Non_Reconnus[indice].Value.WriteTo(writer);
+                indice++;
+            }
+
+            return (indice);
         }
 
         public Dictionary<Type, string> GetCollectionTypes()
